The voucher code repeats itself. The closing hint "It looks like GSV-XXXX-XXXX-XXXX." is built by hand in three error messages. The test for "whitespace or invisible format character" is written out both in the noise check and in the typing filter. Fold each into one place so the wording and character rules cannot drift apart. Messages and behaviour stay exactly as they are.

SupportVoucher tells the user what a voucher should look like in three error texts: BadChar, the empty-voucher case in Normalize, and the wrong-length case in Normalize. Each one concatenates ". It looks like " + Shape + "." on its own, so a wording change has to be made three times. The same happens with characters. Noise treats whitespace, '_', dash punctuation and Format-category characters as noise. Typing then has to drop only the invisible ones, and it restates char.IsWhiteSpace(c) || GetUnicodeCategory(c) == UnicodeCategory.Format inline. If someone later widens what counts as invisible in one place, Typing and Normalize would disagree about the same pasted text.

I want a constant Hint, " It looks like " + Shape + ".", placed next to Shape. I also want a small Invisible(char) predicate that Noise builds on and Typing calls directly. A helper method that takes the sentence start and appends the hint is another option, but a constant keeps each message readable as one concatenation. It also keeps the strings byte-for-byte the same. LiveProblem ends differently ("letters or digits, " + Shape + "."), so it keeps its own text and does not use Hint.

Every message must stay identical, because callers show these texts and tests may compare them. BadChar('a') today gives "...; 'a' is not one of them. It looks like GSV-XXXX-XXXX-XXXX.". With "' is not one of them." + Hint it produces the same string. Normalize("GSV-1") gives "...not 12. It looks like GSV-XXXX-XXXX-XXXX." both before and after.

On the character side, Noise keeps its meaning: Invisible(c) || c == '_' || DashPunctuation. Inside Typing, once Invisible has filtered out whitespace and Format characters, Noise can only fire for '_' or a dash, as it does today. Typing therefore still turns "gsv 0123_45" into "GSV0123-45", and Settle("gsv 012345") still gives "GSV-0123-45". A test should pin each message text exactly, including the empty and too-short cases. It should also check that a zero-width space in a pasted voucher is dropped by both Typing and Normalize.

@@ -58,16 +58,22 @@
         const string Prefix = "GSV";
         const int BodyLength = 12;
         const string Shape = "GSV-XXXX-XXXX-XXXX";
+        const string Hint = " It looks like " + Shape + ".";
 
         public static string Upper(string s)
         {
             return (s ?? "").ToUpperInvariant();
         }
 
+        /// <summary>Whitespace or an invisible format character, as left behind by a copy.</summary>
+        static bool Invisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         static bool Noise(char c)
         {
-            UnicodeCategory k = char.GetUnicodeCategory(c);
-            return char.IsWhiteSpace(c) || c == '_' || k == UnicodeCategory.DashPunctuation || k == UnicodeCategory.Format;
+            return Invisible(c) || c == '_' || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
 
         static bool Allowed(char c)
@@ -106,7 +112,7 @@
 
         static string BadChar(char c)
         {
-            return "The voucher holds only the letters A-Z and the digits 0-9; '" + c + "' is not one of them. It looks like " + Shape + ".";
+            return "The voucher holds only the letters A-Z and the digits 0-9; '" + c + "' is not one of them." + Hint;
         }
 
         public static bool Normalize(string value, out string normalized, out string error)
@@ -117,11 +123,11 @@
             char bad;
             string body = Body(t, out bad);
             if (body == null) { error = BadChar(bad); return false; }
-            if (body.Length == 0) { error = "The voucher is empty. It looks like " + Shape + "."; return false; }
+            if (body.Length == 0) { error = "The voucher is empty." + Hint; return false; }
             if (body.Length != BodyLength)
             {
                 error = "The voucher '" + (t.Length <= 40 ? t : t.Substring(0, 40) + "...") + "' is not valid: it has " + body.Length
-                    + " letters or digits after GSV, not " + BodyLength + ". It looks like " + Shape + ".";
+                    + " letters or digits after GSV, not " + BodyLength + "." + Hint;
                 return false;
             }
             normalized = Format(body);
@@ -135,7 +141,7 @@
             var sb = new StringBuilder();
             foreach (char c in Upper(s))
             {
-                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                if (Invisible(c)) continue;
                 bool dash = Noise(c);
                 if (dash && sb.Length > 0 && sb[sb.Length - 1] == '-') continue;
                 sb.Append(dash ? '-' : c);
